Let a material tracker card follow a target that changes, and tell its owner when completion flips.

If the maximum is set again after an amount, only the bar's maximum moves: the "amount/max" label and the completion check keep their old state. The owner also has no way to hear that a card has become complete, or has stopped being so.

Label, bar and check should follow every new maximum. A started card should report each completion flip, but not its first fill. Changing amount and maximum together should be possible as a single step, reported at most once.

The card has two inputs, a maximum and an amount, but only one of them drives the display. SetAmount moves the bar, writes the label from the amount and Max, and calls UpdateView, which shows or hides the check. SetMax assigns _progress.Max and returns. The existing comment admits the consequence by saying that SetMax must come first. That is fine for a card that is filled once, but not for one whose target can change while it is on screen.

Take SetMax(30).SetAmount(12), which labels the card "12/30" with no check. If the target then drops and the owner calls SetMax(12), the bar holds 12 of 12, yet the label still reads "12/30" and the check stays hidden, because nothing recomputes them. With the new lines, the same call applies the remembered 12 again: the label becomes "12/12" and the check appears.

The second gap is that completion never leaves the card except as an answer to a question. The two events, OnClick and OnMaterialClick, are both about taps. An owner that wants to enable a button once every material is complete, or to move finished cards to the end, has to ask each card after each call. The card is the one place that sees both inputs, so it is the natural place to notice a flip. I add OnCompletionChanged, which passes the wrapper and the new state in the same Action style as the events beside it.

These two gaps belong together. A flip can come from either input, so a notification wired to the amount alone would miss the case above, where the target falls to what is already owned. Once SetMax goes through the same path as SetAmount, a single comparison in UpdateView covers both causes.

To refresh from SetMax I need the amount, and the tempting source is _progress.Progress. That is wrong for surplus amounts, since a ProgressBar holds its progress within its maximum. After SetMax(30).SetAmount(35) the label says "35/30" while the bar holds 30. Raising the target with SetMax(40) today leaves "35/30" and a visible check. Reading the bar back would give "30/40" and lose five items. Keeping the caller's number in _amount gives "35/40", puts the bar at 35 and hides the check. The surplus label itself stays as it is today, because the label is still built from the number passed in.

The field is nullable because a card without an amount is a real state. The usual fill sets the maximum first, and at that moment there is nothing to write. Starting from zero would put a "0/30" label on the card and run a transition for a value nobody supplied. With _amount empty, SetMax only assigns the bar's maximum, exactly as now, and the existing chain ends with the same label and check.

The notification needs a baseline as well. I keep the last computed state in _lastComplete, also nullable, so the first amount only records where the card stands. A card that opens at 30 of 30 has not just been completed, and announcing it would make an owner react once for every finished card whenever a screen loads. From the second evaluation on, the event is raised only if the state differs from the recorded one, so going from 12 to 13 of 30 stays silent.

The existing events already have a window: OnStart attaches the click handlers and OnDestroy detaches them, so neither tap event fires outside it. I give the new event the same window through _isStarted. Otherwise an owner that subscribes before filling the card could be called during setup, for example when the amount is set ahead of the maximum and the bar's initial maximum gives a different verdict. The baseline keeps being updated outside the window, so a card that starts later compares against its current state and not a stale one.

One case needs more than SetMax and SetAmount. Suppose a started card stands at 30 of 30 and the owner moves it to 40 of 40 by calling SetMax(40).SetAmount(40). After the first call the card really is at 30 of 40, so it reports false, and after the second it reports true. Each report is correct for its moment, but the pair is noise. I could delay the report by posting it to the view, but then the event would arrive after the call has returned, perhaps after OnDestroy, and would be harder to reason about. Instead I add SetProgress, which takes both values, assigns the maximum first and evaluates once. In this example it reports nothing, since the card is complete before and after.

Inside UpdateView the order matters. I compute the state once, store it, update the check and only then invoke the event. A handler therefore sees a card whose label and check already agree with the value it receives. If the handler calls SetAmount on the same card, the nested evaluation compares against the stored new state, so it does not repeat the report that is in progress.

The transition still begins on every evaluation, as it does now. I considered running it only when the state flips, but the check's container may hold other things that animate, and that question is separate from this need. The cost is that SetMax on a filled card now starts a transition too. The old chain on a filled card thus evaluates twice, which is probably harmless because both requests normally fall within one frame.

For existing callers the signatures of SetMax and SetAmount are unchanged, and both still return the wrapper for chaining. The visible difference is the intended one: a maximum set after an amount now refreshes the card. The header comment and the one on SetAmount both state the old ordering rule, so they have to be reworded. I also rely on SetProgressCompat updating the bar's progress value at once even if the drawing is animated. SetAmount already depends on that when it calls UpdateView immediately afterwards.

A test should pin the label and check after SetMax(30).SetAmount(12) followed by SetMax(12), and after an amount of 35 whose maximum goes from 30 to 40. For the event, it should show that the first fill is silent, that a flip on a started card reports once with the right value, that nothing is reported before OnStart or after OnDestroy, and that SetProgress from 30 of 30 to 40 of 40 is silent while the chained calls report twice. It should also confirm that SetMax alone on a fresh card writes no label.

@@ -1,9 +1,10 @@
 /*
  * Builds a card that tracks progress on one material. It holds a progress bar, a completion check
  * and a nested RarityCardView whose label reads "amount/max". CreateAsync inflates the layout,
- * adds it to the container and builds the nested card. The caller then sets the maximum before the
- * amount and wires events with OnStart. OnDestroy detaches those events and releases the nested
- * card.
+ * adds it to the container and builds the nested card. The caller then sets the maximum and the
+ * amount, either of which may change again later, and wires events with OnStart. While started, the
+ * card also reports when it becomes complete or stops being complete. OnDestroy detaches those
+ * events and releases the nested card.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,9 +28,21 @@
         public int Max { get { return _progress.Max; } }
         private ProgressBar _progress;
         private View _iconCheck;
+        // The amount as the caller gave it. The bar cannot stand in for it, because it holds its
+        // progress within Max. Null until the first amount is set.
+        private int? _amount;
+        // Completion at the last update. Null until the first amount is set.
+        private bool? _lastComplete;
+        private bool _isStarted;
 
         public event Action<TrackerMaterialView, Material> OnClick;
         public event Action<Material> OnMaterialClick;
+        /// <summary>
+        /// Raised between OnStart and OnDestroy when the card becomes complete (true) or stops being
+        /// complete (false), whether the amount or the maximum caused it. The first amount only sets
+        /// the state to compare with and is not reported.
+        /// </summary>
+        public event Action<TrackerMaterialView, bool> OnCompletionChanged;
 
         /// <summary>
         /// The view is added to the container before the nested RarityCardView is created on its
@@ -64,41 +77,82 @@
         {
             View.Click += ItemView_OnClick;
             _rarityCardView.ItemClick += Material_OnClick;
+            _isStarted = true;
         }
 
         public void OnDestroy()
         {
             View.Click -= ItemView_OnClick;
             _rarityCardView.ItemClick -= Material_OnClick;
+            _isStarted = false;
             // Passes recycle: true to the nested card once both handlers are detached; the wrapper
             // should not be used after this.
             _rarityCardView.OnDestroy(recycle: true);
         }
 
+        /// <summary>
+        /// May be called again when the target changes: an amount that is already set is applied
+        /// anew, so the bar, the label and the check follow the new maximum. Before the first amount
+        /// only the bar's maximum is set.
+        /// </summary>
         public TrackerMaterialView SetMax(int max)
         {
             _progress.Max = max;
+
+            if (_amount.HasValue)
+            {
+                ApplyAmount(_amount.Value);
+            }
 
             return this;
         }
 
         /// <summary>
-        /// The label uses Max at the time of the call, so SetMax must come first.
-        /// SetMax(30).SetAmount(12) labels the card "12/30".
+        /// The label uses Max at the time of the call, and a later SetMax writes it again.
+        /// SetMax(30).SetAmount(12) labels the card "12/30"; SetMax(40) then makes it "12/40".
         /// </summary>
         public TrackerMaterialView SetAmount(int progress)
         {
-            _progress.SetProgressCompat(progress);
-            _rarityCardView.SetLabel($"{progress}/{Max}");
-            UpdateView();
+            ApplyAmount(progress);
 
             return this;
         }
 
+        /// <summary>
+        /// Changes the amount and the maximum in one step. Completion is evaluated once, so going
+        /// from 30/30 to 40/40 is not reported, while SetMax(40).SetAmount(40) reports the
+        /// incomplete state in between.
+        /// </summary>
+        public TrackerMaterialView SetProgress(int progress, int max)
+        {
+            _progress.Max = max;
+            ApplyAmount(progress);
+
+            return this;
+        }
+
+        private void ApplyAmount(int progress)
+        {
+            _amount = progress;
+            _progress.SetProgressCompat(progress);
+            _rarityCardView.SetLabel($"{progress}/{Max}");
+            UpdateView();
+        }
+
         private void UpdateView()
         {
+            bool isComplete = IsComplete();
+            bool hasFlipped = _lastComplete.HasValue && _lastComplete.Value != isComplete;
+            _lastComplete = isComplete;
+
             TransitionManager.BeginDelayedTransition(View.FindViewById<ViewGroup>(Resource.Id.container_check), TransitionFactory.AutoTransition(199, 0L));
-            _iconCheck.SetVisible(IsComplete(), ViewStates.Gone);
+            _iconCheck.SetVisible(isComplete, ViewStates.Gone);
+
+            // Raised last, so that handlers find the label and the check up to date.
+            if (hasFlipped && _isStarted)
+            {
+                OnCompletionChanged?.Invoke(this, isComplete);
+            }
         }
 
         /// <summary>
